Goods lookups by code stop at the first 1000 rows. When a change touches more goods than that, for example a bulk price update or a large barcode change, the rest are never loaded. They are never pushed to the scales, and nothing reports the shortfall.

The lookup should return every matching goods item, however many there are. Filters and error behaviour stay as they are today: the PLU filter, no class filter, and an exception carrying the server's message when a request fails. Callers should get the complete list without changing how they call the lookup.

GetGoodsList builds a single QrCommodityPageDto with currentPage 1 and pageSize 1000 and posts it once to /Commodity/List. It then returns result.data.rows. Its comment says plainly that only page 1 is requested. Any spbmList longer than what fits on one page is therefore truncated with no warning, and callers cannot tell that it happened. The change handlers pass whole change sets of goods codes into it and then hand the result to SendScale. The error-retry service and the hair-balance service also call it with a list of codes plus a PLU flag. Every one of these pushes only what came back, so goods beyond the first page never reach any scale.

One option is to simply raise pageSize, the way GetElectronicScale does with 99999. That only moves the limit, though, and makes one very large request. The request DTO already carries currentPage, so the server-side list is paged, and the honest fix is to walk the pages. I keep the page size at 1000 so each request looks exactly like today's. I pull it into a named constant at the top of the region so the loop and its stop condition use the same value.

The loop requests page 1, 2, 3 and so on with the same spbmList, lbbm "" and isPlu as now. It appends each page's rows to one list and stops as soon as a page returns fewer rows than the page size. That condition needs nothing from PageDataDto beyond rows, which the current code already reads. I do not assume any total field exists. The one extra cost is when the match count is an exact multiple of 1000: the lookup then makes one more request and gets an empty page back, which also ends the loop.

Errors behave as before. Each page's result goes through IsSuccess(false). On failure the same "商品数据请求异常：" exception is thrown with the server's msg. A failure on page 2 throws rather than returning the first page alone, because a silently partial list is exactly the problem being fixed. The signature, the optional isPlu default and the array return type stay the same, so existing calls compile unchanged.

For example, take 2500 codes that all match. Today the caller gets 1000 goods. With the loop it gets pages of 1000, 1000 and 500, stops after the third, and returns all 2500 in server order. With exactly 1000 matches it gets 1000 today and 1000 afterwards, with a second request that returns nothing. With 40 matches there is one request and 40 rows, the same as now.

One risk is a server that ignored currentPage and returned the same full page every time, which would make the loop run forever. The DTO exposes currentPage and the scale endpoint is paged the same way, so the server probably honours it. That still has to be checked against the commodity endpoint. If it turned out otherwise, a cap on pages would be the fallback, but I don't want to invent a limit without a reason.

A test should pin down the stop rule. A stub returning 1000, 1000 and 500 rows should give 2500 goods from three calls. A stub returning exactly 1000 and then 0 should give 1000 goods from two calls. A failure on a later page should throw with the server message instead of returning the earlier rows. The request for each page should carry the incremented currentPage and the unchanged spbmList and isPlu.

Nothing else in the file depends on the old single-page behaviour. AutoSendScale and SendScale take whatever array they are given. The comments that described the one-page request and the exception are the ones I rewrite to match the new loop.

@@ -347,6 +347,11 @@
         #region 获商品数据
 
         /// <summary>
+        /// Rows requested per page when loading goods from /Commodity/List.
+        /// </summary>
+        const int GoodsPageSize = 1000;
+
+        /// <summary>
         /// 获取商品列表
         /// </summary>
         /// <param name="spbmList"></param>
@@ -354,25 +359,35 @@
         /// <returns></returns>
         internal static GoodsInfoDto[] GetGoodsList(string[] spbmList, bool? isPlu = null)
         {
-            // Only page 1 with at most 1000 rows is requested, with no lbbm filter. A null isPlu
-            // passes no PLU filter.
-            var qrData = new QrCommodityPageDto()
-            {
-                currentPage = 1,
-                lbbm = "",
-                pageSize = 1000,
-                spbmList = spbmList,
-                isPlu = isPlu
-            };
-
-            var result = HttpClientUtil.PostJson<ResultApiData<PageDataDto<GoodsInfoDto>>>(WebApiConfig.SERVER_HOST + "/Commodity/List", Session.UserInfo.GetHeaderAuthorization(), qrData);
-            if (result.IsSuccess(false))
-            {
-                return result.data.rows.ToArray();
-            }
-            // A failed result is turned into an exception carrying the server's msg, never an
-            // empty array.
-            throw new Exception("商品数据请求异常：" + result.msg);
+            // Pages of GoodsPageSize rows are requested one after another, with no lbbm filter,
+            // until a page comes back shorter than a full page. A null isPlu passes no PLU filter.
+            List<GoodsInfoDto> goods = new List<GoodsInfoDto>();
+            int currentPage = 1;
+            while (true)
+            {
+                var qrData = new QrCommodityPageDto()
+                {
+                    currentPage = currentPage,
+                    lbbm = "",
+                    pageSize = GoodsPageSize,
+                    spbmList = spbmList,
+                    isPlu = isPlu
+                };
+
+                var result = HttpClientUtil.PostJson<ResultApiData<PageDataDto<GoodsInfoDto>>>(WebApiConfig.SERVER_HOST + "/Commodity/List", Session.UserInfo.GetHeaderAuthorization(), qrData);
+                if (!result.IsSuccess(false))
+                {
+                    // A failed page is turned into an exception carrying the server's msg, never a
+                    // partial or empty array.
+                    throw new Exception("商品数据请求异常：" + result.msg);
+                }
+
+                var rows = result.data.rows.ToArray();
+                goods.AddRange(rows);
+                if (rows.Length < GoodsPageSize) break;
+                currentPage++;
+            }
+            return goods.ToArray();
         }
 
         /// <summary>
